A contact group reports a member count of 0 until someone assigns one, even when contacts in the manager belong to it and its member list shows them. The two properties contradict each other, and a caller cannot tell an empty group from one whose count was never filled in.

Reading the count on a group that has been given none should return the number of contacts the member list would hold at that moment. It is fine for such a read to go through the manager's contacts each time. A count that was assigned, including 0, must still come back exactly as assigned, and the member list must keep its present contents and order.

The class answers the question of who is in a group in two unrelated ways. Members walks `this.owner.Contacts` and collects every contact with a group property whose GroupId equals the group's Id. MemberCount returns a plain int field that starts at 0 and changes only through its own setter. Nothing connects the two, and the comment on the field says so: it holds whatever was last assigned.

That makes the default value a false statement rather than a neutral one. Take a group with Id 4 and a manager holding three contacts: A with group ids 4, B with 4 and 4 again, and C with 7. Under the present lines Members gives A and B, while MemberCount gives 0 if nobody has set it. Anyone who shows the count next to a group name, or uses it to decide whether a group is empty, gets the wrong answer with no hint that it is wrong.

I also know how groups come into being elsewhere in the program. ContactGroupList builds a new ContactGroup from the manager and gives it an Id and a name, and ContactList adds groups built from the manager and a record. Neither of those steps hands over a count. Some other code may assign one later, which I would still have to check, but a group fresh from either route starts with the misleading 0.

The first decision is what to do with the setter. The simplest rule would be to drop the field and always count, but then an assignment would be silently ignored. The property is part of the IContactGroup members and is settable, so a caller that assigns 5 and reads back 5 today is using it properly. The assigned number may well come from a source that knows more than the contacts currently held. So an assigned count keeps priority, and counting applies only while there is none.

That rule needs a way to tell "not assigned" from "assigned as 0". Treating 0 as unset would be tempting because the field already starts there, but it would turn a deliberate 0 into a scan result. A nullable int expresses the difference directly: null until the setter runs, then exactly the given value. I rename the field to `assignedMemberCount`, since it no longer is the member count as such. It is private by default, so no other class can depend on the old name.

The second decision is how to obtain the number. Returning `Members.Count` from the getter would be correct and very short, but it fills a list only to throw it away. Writing a second pair of nested loops inside MemberCount would avoid the list and create a worse problem, because the membership rule would then live in two places and could drift apart. The point of this work is that the two properties agree, so they should share one rule.

I therefore pull the scan out into a private iterator, `FindMembers`, which yields the matching contacts one by one. Members copies them into its list, and `CountMembers` only increments a number. The inner loop over a contact's groups becomes a small static test, `HasGroup`, that answers yes or no for one contact. Members shrinks to the part that is really its own, which is building the list.

The duplicate case deserves care in that move. The present inner loop breaks after the first matching property, so contact B with group 4 listed twice appears once. `HasGroup` returns true at the first match, which has the same effect. Had I counted matching properties instead of contacts, the example would give 3 while the list holds two entries. With the new lines MemberCount gives 2 for that manager, and Members still gives A and then B.

Other properties of the scan carry over. The loop variable stays typed as Contact, so an item of another type still makes the cast throw, and the comment about that moves along with the loop. The group's Id is read once before the outer loop starts, as it is now. An iterator runs lazily, but both users drain it before they return, so no half-finished scan escapes to a caller. In particular Members still hands out a finished list, and a caller may go on to change the contacts while walking that list without disturbing the enumeration.

There is a cost to accept. Reading MemberCount was a field access, and without an assigned count it now visits every contact, and for each one its groups up to the first match. I considered remembering the result, but this class has no signal telling it when a contact joins or leaves a group, so a remembered number would go stale and bring back the very disagreement I am removing. Members already pays the same price on every read. I state the cost in the comment on the property so that a caller can hold the value in a local variable when looping.

A related consequence is that the getter now touches the manager's contacts when it did not before. If fetching those contacts can fail or start a load, the count can now do that too, just as Members can. ContactList probably adds groups while it is reading data in, so it has to be checked that nothing asks for the count in the middle of that. A count read there would cover only the contacts available so far. The next read would correct itself, because nothing is stored.

Several comments turn false with this and have to follow. The header calls MemberCount a separate field kept apart from the scan, and the field's summary says it is never derived and starts at 0. Both need to describe the assigned value and the fallback. The summary on Members says that altering the returned list leaves the contacts' groups alone, and it is worth adding that it leaves the count alone too, since a reader may now expect the two to be tied through that list.

Tests should pin down the boundary between the two sources of the number. With the three contacts above and no assignment, the count for group 4 is 2 and equals the size of Members, and for a group with Id 9 it is 0. After giving C a property for group 4, the next read gives 3. After assigning 5 the count reads 5, and after assigning 0 it reads 0 although Members still has entries. One more case should take the list from Members, add a contact to it, and confirm that an unassigned count does not move.

@@ -2,7 +2,8 @@
  * Wraps a group record from the serialization layer, passing name, note, id and account fields
  * straight through to it. Membership is not stored on the group: Members is recomputed on every
  * read by scanning the owning manager's contacts for any whose group properties carry this group's
- * id. MemberCount is a separate field, kept apart from that scan.
+ * id. MemberCount counts through the same scan until a count is assigned to it, and from then on
+ * gives the assigned count.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,10 @@
     {
         private ContactManager owner;
         /// <summary>
-        /// Set only through MemberCount and never derived from Members, so it holds whatever was
-        /// last assigned, starting at 0.
+        /// The count last assigned through MemberCount, or null while none has been assigned. Null
+        /// is kept apart from 0, because 0 is a count that a caller may assign.
         /// </summary>
-        int memberCount = 0;
+        int? assignedMemberCount = null;
         public ContactGroup(ContactManager owner)
         {
             this.owner = owner;
@@ -45,36 +46,35 @@
             set { this.Record.Note = value; }
         }
 
+        /// <summary>
+        /// The assigned count if there is one, otherwise the number of contacts that Members would
+        /// hold now. Without an assigned count each read scans the owner's contacts.
+        /// </summary>
         public int MemberCount
         {
-            get { return memberCount; }
-            set { memberCount = value; }
+            get
+            {
+                if(this.assignedMemberCount.HasValue)
+                {
+                    return this.assignedMemberCount.Value;
+                }
+                return CountMembers();
+            }
+            set { this.assignedMemberCount = value; }
         }
 
         /// <summary>
         /// Each read builds a fresh list, so adding to or removing from it does not change any
-        /// contact's groups.
+        /// contact's groups, nor the count that MemberCount gives.
         /// </summary>
         public ICollection<IContact> Members
         {
             get
             {
-                int grpId = this.Id;
                 List<IContact> contacts = new List<IContact>();
-                // The loop variable is typed Contact, so every item in owner.Contacts must be a
-                // Contact or the cast throws.
-                foreach(Contact contact in this.owner.Contacts)
+                foreach(Contact contact in FindMembers())
                 {
-                    foreach(IContactGroupProperty grp in contact.Groups)
-                    {
-                        if(grp.GroupId == grpId)
-                        {
-                            contacts.Add(contact);
-                            // Stops at the first matching property, so a contact that lists the
-                            // same group twice is added once.
-                            break;
-                        }
-                    }
+                    contacts.Add(contact);
                 }
                 return contacts;
             }
@@ -119,5 +119,51 @@
         }
 
         #endregion
+
+        #region Membership scan
+
+        /// <summary>
+        /// Yields the contacts that belong to this group, in the order of owner.Contacts. Members
+        /// and CountMembers both use it, so they follow the same rule.
+        /// </summary>
+        private IEnumerable<Contact> FindMembers()
+        {
+            int grpId = this.Id;
+            // The loop variable is typed Contact, so every item in owner.Contacts must be a
+            // Contact or the cast throws.
+            foreach(Contact contact in this.owner.Contacts)
+            {
+                if(HasGroup(contact, grpId))
+                {
+                    yield return contact;
+                }
+            }
+        }
+
+        private int CountMembers()
+        {
+            int count = 0;
+            foreach(Contact contact in FindMembers())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool HasGroup(Contact contact, int grpId)
+        {
+            foreach(IContactGroupProperty grp in contact.Groups)
+            {
+                if(grp.GroupId == grpId)
+                {
+                    // Stops at the first matching property, so a contact that lists the same
+                    // group twice is one member.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
